The Zalvetro calculator decides whether a result binds shopping receipts from one flag on the instance: whatever the most recent BeforeCalc set. That flag does not know which car it belongs to. If another calculation runs on the same calculator between a car's BeforeCalc and its SetCalcResult, the car either loses its receipt binding or another car's result binds its own unused receipts and may get ShoppingMoney -1. The receipt decision should depend only on what the lookup found for the same card the result is for. Once that card's commit completes, nothing about it should be kept.

Today BeforeCalc and SetCalcResult talk to each other through one private boolean, _hasCarShoppingBill. BeforeCalc clears it for non-barcode credentials and again before every barcode lookup. It sets it to true only when the provider returns at least one receipt and those receipts have been stored for context.CardId. SetCalcResult then reads that boolean. If it is true and the result has an order number, it calls UpdateUnusedOrderNoByCardId with calcResult.CardId and may set ShoppingMoney to -1.

The weak point is that the boolean carries no identity. It records "the last BeforeCalc on this instance found receipts", but SetCalcResult uses it as if it meant "this result's card has receipts". Those agree only when BeforeCalc and SetCalcResult for the same card run back to back with nothing in between. The factory creates the calculator into a calcInstance variable, so the instance is probably kept and reused across requests. In that case nothing guarantees the ordering, and the header comment states the assumption outright: SetCalcResult reads the flag that BeforeCalc last set on this same instance.

Take an example under the present lines. Card "C1" is calculated with a barcode and the provider returns two receipts, so the flag becomes true. Before C1's result reaches SetCalcResult, card "C2" is calculated with an ordinary credential, and that clears the flag. C1's result then has OrderNo "O1" and a false flag. Its receipts are never bound to O1, and ShoppingMoney keeps the computed value even though receipts exist. The reverse case is just as wrong. C1's barcode lookup sets the flag, and a result for C2 with OrderNo "O2" arrives next. SetCalcResult then binds C2's unused receipts to O2 and may mark C2's result -1, although nothing in C2's own calculation found a receipt.

What I want is to tie the decision to the card. The smallest change would store the card ID of the last lookup instead of a bool. That fixes the second example but not the first: C2's BeforeCalc would still overwrite C1's entry, and C1 would still miss its binding. So I keep a set of card IDs whose latest barcode lookup found and stored receipts. BeforeCalc changes only the entry for context.CardId. It removes the entry for a non-barcode credential or for a barcode that finds nothing, and adds it once receipts are inserted. SetCalcResult asks whether calcResult.CardId is in the set. With this, C1's result binds in the first example and C2's result skips binding in the second, while the sequential flow behaves exactly as before.

The calculator may well serve concurrent requests, so a plain HashSet would not be safe on its own. I guard all access with a private lock object behind two small private helpers, one to record or clear a card and one to ask about it. The lock is held only for a set operation, never around service or provider calls. Card IDs go in as cardId ?? string.Empty. The HashSet is built with StringComparer.Ordinal, and normalising null keeps that comparer from ever seeing a null key. A calculation without a card ID then behaves consistently between add and lookup.

A set keyed by card grows with every card whose lookup found receipts, and the old boolean never had that problem. Each card's flow ends in BeforeCommit, which sends the card's calculated receipts back through the provider. So after that loop I drop context.CardId from the set. This is the one place where behaviour differs even in a strictly sequential flow. A result produced for the same card after its commit, without a new BeforeCalc, no longer binds receipts or gets the -1 mark. I think that is correct, because the receipts have just been committed and a new calculation always starts with BeforeCalc, which sets the entry again. It should be mentioned, though, because the old flag stayed true until the next BeforeCalc.

I chose not to clear the entry inside SetCalcResult itself. The base class may produce more than one result for one calculation, for example around ResetShoppingMoney. Removing the entry on first use could make a later result for the same calculation skip binding, where today it would bind.

BeforeCalc otherwise stays as it is. It still deletes the card's unused receipts with an empty workstation argument, stamps CardID, CardNo and WorkStationNo on each model and inserts them. Only the flag writes change. The early return for non-barcode credentials stays too; it now clears just that card's entry instead of wiping everyone's state.

SetCalcResult keeps its structure. ShoppingBillPolicy is still set to 1 on every result, the empty-order-number check still comes first, and the binding and ExistCalcedShoppingBill check are unchanged. Only the condition moves from the field to the per-card question.

Several comments describe the old flag and need fixing. The header block names _hasCarShoppingBill and says SetCalcResult reads what BeforeCalc last set on the instance. The comments at the top of BeforeCalc talk about clearing the flag so an earlier result cannot carry over. The comment in ResetShoppingMoney says it applies the rule "without checking the flag". I reword each to describe the per-card record. The field's Chinese summary becomes a description of a set of card IDs, in the same style as the other doc comments.

The change does not touch BuildParameters, GetShoppingBillList, or the GetUnifiedReceivablesQrcodeParameter class that the handlers and ProcCalcBase use. The constructor signature the factory calls is the same. The removed field was private, so no other code depended on its name.

A test should pin down the interleavings. First, barcode BeforeCalc for C1 with receipts, non-barcode BeforeCalc for C2, then SetCalcResult for C1 with an order number: UpdateUnusedOrderNoByCardId must be called for C1. Second, barcode BeforeCalc for C1 with receipts, then SetCalcResult for C2: no binding call, and ShoppingMoney unchanged. Third, the plain sequence for one card must still bind. Fourth, after BeforeCommit for C1, a SetCalcResult for C1 without a new BeforeCalc must not bind.

@@ -2,10 +2,10 @@
  * Charge calculator that adds a shopping-receipt flow to parking fee calculation. BuildParameters
  * fills the SQL call with plate, charge time, workstation and a return-code slot. For barcode
  * credentials only, BeforeCalc loads receipts from ShoppingBillProviderZalvetro, replaces the
- * card's unused receipts with them and sets _hasCarShoppingBill. SetCalcResult reads the flag that
- * BeforeCalc last set on this same instance, binds the receipts to the order number and marks
- * ShoppingMoney -1 when calculated receipts exist. BeforeCommit sends each calculated receipt for
- * the card back through the provider.
+ * card's unused receipts with them and records that card's ID as having receipts. SetCalcResult
+ * checks that record for the result's own card ID, binds the receipts to the order number and
+ * marks ShoppingMoney -1 when calculated receipts exist. BeforeCommit sends each calculated
+ * receipt for the card back through the provider and then forgets the card's record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,52 @@
 {
     public class CsCalculatorZalvetro : CsCalculator
     {
-        /// <summary>
-        /// 车辆是否有开了出库单的购物小票的标志
-        /// </summary>
-        private bool _hasCarShoppingBill = false;
+        // Kept per card rather than as one flag, so a calculation for one card cannot decide
+        // whether another card's result binds receipts.
+        /// <summary>
+        /// 有开了出库单的购物小票的车辆卡ID集合
+        /// </summary>
+        private readonly HashSet<string> _shoppingBillCardIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 访问卡ID集合时使用的锁
+        /// </summary>
+        private readonly object _shoppingBillCardIdsLock = new object();
+
+        /// <summary>
+        /// 记录或清除某张卡的购物小票标志
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="hasShoppingBill"></param>
+        private void SetHasShoppingBill(string cardId, bool hasShoppingBill)
+        {
+            string key = cardId ?? string.Empty;
+            lock (_shoppingBillCardIdsLock)
+            {
+                if (hasShoppingBill)
+                {
+                    _shoppingBillCardIds.Add(key);
+                }
+                else
+                {
+                    _shoppingBillCardIds.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 某张卡是否有开了出库单的购物小票
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        private bool HasShoppingBill(string cardId)
+        {
+            string key = cardId ?? string.Empty;
+            lock (_shoppingBillCardIdsLock)
+            {
+                return _shoppingBillCardIds.Contains(key);
+            }
+        }
 
         /// <summary>
         /// 默认构造方法
@@ -65,16 +107,17 @@
         protected override void BeforeCalc(CalcParameter p, IOContext context)
         {
             // Only barcode credentials carry a shopping receipt. For other credentials the method
-            // clears _hasCarShoppingBill and returns early.
+            // clears this card's record and returns early.
             if (p.CredentialType != (int)Center.WSModel.CredentialType.Barcode)
             {
-                // Clearing the flag here stops a result from an earlier barcode calculation on
-                // this instance from carrying over.
-                _hasCarShoppingBill = false;
+                // Clearing the record here stops a result from an earlier barcode calculation for
+                // this card from carrying over. Other cards' records are left alone.
+                SetHasShoppingBill(context.CardId, false);
                 return;
             }
-            // Reset before the lookup, so a barcode that finds no receipts leaves the flag false.
-            _hasCarShoppingBill = false;
+            // Reset before the lookup, so a barcode that finds no receipts leaves the card without
+            // a record.
+            SetHasShoppingBill(context.CardId, false);
             ShoppingBill.ShoppingBillProvider shoppingBillProvider = new ShoppingBill.ShoppingBillProviderZalvetro();
             ShoppingBill.ShoppingBillGetParameter getPara = new ShoppingBill.ShoppingBillGetParameter();
             getPara.Barcode = p.Credential;
@@ -97,8 +140,8 @@
                     shoppingBillModel.WorkStationNo = context.WSNo;
                     shoppingBillService.InsertShoppingBill(shoppingBillModel);
                 }
-                // Set only when at least one receipt was found and stored.
-                _hasCarShoppingBill = true;
+                // Recorded only when at least one receipt was found and stored for this card.
+                SetHasShoppingBill(context.CardId, true);
             }
         }
 
@@ -123,6 +166,8 @@
                     shoppingBillProvider.CommitShoppingBill(shoppingBillModel);
                 }
             }
+            // The card's flow ends with the commit, so its record is no longer needed.
+            SetHasShoppingBill(context.CardId, false);
         }
 
         /// <summary>
@@ -145,7 +190,8 @@
             // With a null or empty OrderNo, nothing else happens.
             if (!string.IsNullOrEmpty(calcResult.OrderNo))
             {
-                if (_hasCarShoppingBill)
+                // Only the result's own card decides; another card's lookup has no effect here.
+                if (HasShoppingBill(calcResult.CardId))
                 {
                     ParkFactory parkFactory = new ParkFactory();
                     ShoppingBill.IShoppingBillService shoppingBillService = parkFactory.GetService<ShoppingBill.IShoppingBillService>();
@@ -164,8 +210,8 @@
 
         protected override void ResetShoppingMoney(ShoppingBill.IShoppingBillService shoppingBillService, CalcResult calcResult)
         {
-            // Applies the same -1 rule as SetCalcResult, but without checking the flag or binding
-            // receipts.
+            // Applies the same -1 rule as SetCalcResult, but without checking the card's record or
+            // binding receipts.
             if (shoppingBillService.ExistCalcedShoppingBill(calcResult.OrderNo))
             {
                 calcResult.ShoppingMoney = -1;
